A bag slot is reused for one item after another, but refilling it does not fully replace what the last item left behind. A slot emptied after its item was picked for sale keeps the selection marker. An item without an enhancement level switches dragging off, and equipment shown there later stays undraggable. An item whose drug level is out of range wears the previous item's name plate. Each fill should depend only on the new content: emptied slots lose the marker, equipment becomes draggable again unless the sell frame blocks it, and unknown drug levels get the default plate.

SetALLGoods is the method that turns dynamic item data into everything the player sees in a slot. The program forwards every fill of a slot to it, for filled and empty slots alike, on the same viewer object. So whatever one call does not write is inherited from the call before it. The filled and empty layouts are written out separately and at length, and they do not cover the same set of things. That mismatch is the cause of the marker leftover, while the other two come from cases that the filled layout itself leaves unwritten.

The first gap is the sell marker. The filled branch ends by passing SellStatus to SetALLGoodsSell for button_select. The empty branch resets the icon, count, plate, level text, stored id, wear_f and combine arrow, and never mentions button_select. Take an item with SellStatus true followed by a call with flag false: today the marker is placed for the first call and nothing in the second touches it, so an empty slot still looks chosen for sale.

The second gap is dragging. When EquipLevel is null, the present code sets BtnCanDrag to false, and no path in SetALLGoods ever sets it back to true. The only other writer in these lines is the button_frame case of SetALLGoodsSell. So a potion followed by an item with EquipLevel 3 leaves the equipment stuck, unless something happens to switch the sell frame off in between.

The third gap is the name plate. The drug branch only writes when the level lies between 0 and 10. Suppose a slot shows an Sp item, whose plate is at 441, 258, and then an item with DrugLevel 12. Today the condition fails, nothing is written, and the item is presented with the Sp plate. With the new lines the range check fails in the same way, but control falls through to the default plate at 477, 258.

I could patch each gap where it sits, with one more call in the empty branch, one more else in the drug branch and one more assignment for dragging. That would work, but it would leave the long method with duplicated level text and plate code, which is how the two layouts drifted apart. I prefer to give each visible part its own small method, so both branches read as short inventories that can be compared side by side.

The icon is a good example. The item's HeadPoint and null_v both carry X and Y, and both branches do the same three steps with them, so showIcon takes either one. The level text likewise has one writer, setLevelText, which receives the text and the local y together. The shown height 0.03749619 and the hidden height -30 keep their values and only gain names, and the red and yellow colours still depend on IsDeify exactly as before.

Dragging needs more care than the rest, because two owners write the same switch. The simple answer, setting BtnCanDrag to true for every item that has an EquipLevel, is wrong: with the sell frame up, refreshing the slot would make it draggable in the middle of selling. I therefore record whether it was the shown item that turned dragging off, in item_drag_off_f, and take back only that.

That flag is set only if BtnCanDrag was true when the item switched it off. If the frame has already blocked dragging, a potion shown in the slot changes nothing and claims nothing. When equipment follows, the flag is false and the slot stays blocked until the frame is released. Without the frame, the potion sets the flag, and the next item with a non-null EquipLevel restores dragging and clears it. An EquipLevel of 0 counts as present, as it does today.

The button_frame case of SetALLGoodsSell must clear the flag too. Otherwise a potion followed by the frame and then by equipment would restore dragging while the frame is still up. Its visible result is unchanged: flag true disables dragging and flag false enables it, even for a potion. One could argue that a potion should stay blocked after the frame goes away, but that is a rule callers may already depend on, so I leave it alone.

An emptied slot does not restore dragging by itself. There is nothing in it to drag, and switching it on there would make a slot draggable that is blocked today. The flag simply survives the empty state, so equipment that arrives after a potion and an empty spell still becomes draggable. Two potions in a row work as well, since the second finds dragging already off and leaves the flag standing.

For the drug rows I replace the two remainder formulas with one. Today level 8 uses 8 % 6, which is 2, and picks 325 in column 447; level 3 uses 3 % 6 - 1, also 2, and picks 325 in column 441. The new expression (level-1)%arry_float.Length gives 7 % 5 = 2 and 2 % 5 = 2, so the same rows. At the edges, level 5 and level 10 both give 4 and 368, and level 6 gives 0 and 279.

The lower bound moves from 0 to 1. A DrugLevel of plain 0 should not be truthy, so it never reaches the range check and already takes the default plate. If some odd value did unbox to 0, the present formula would compute index -1 and throw, whereas the new check sends it to the default. Negative levels, which today keep the old plate, also become default.

For the marker, the empty branch calls SetALLGoodsSell with the same two names as the filled branch and flag false. Since the filled layout looks up those children on the same viewer, I expect them to exist for every slot. I put the call last, after the stored id and index are reset, to match the filled branch. The button_frame marker belongs to the sell mode rather than to an item, so SetALLGoods does not touch it.

Tests should work in sequences, because single fills already look right. I would pin a selected item followed by empty, a potion followed by equipment with and without the frame, a potion then empty then equipment, and an Sp item followed by drug level 12. Beside those, levels 1, 5, 6 and 10 should keep their present coordinates, and switching the frame off over a potion should still leave it draggable.

@@ -4,7 +4,8 @@
  * notices into "main_on_event" notifications. SetALLGoods fills the slot and, through
  * setGoodsItemParam, stores the id and index that later clicks rely on. Until it runs with flag
  * true, index stays -1 and clicks post nothing. sendMessage wraps each action in a dynamic event
- * with node "Bag" and posts it on the default NotificationCenter.
+ * with node "Bag" and posts it on the default NotificationCenter. A slot is reused for one item after
+ * another, so each SetALLGoods call has to replace everything the previous item left on the slot.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	bool wear_f;
 	
 	/// <summary>
+	/// True while dragging is off only because an item without EquipLevel was shown. It stays false
+	/// when the sell frame turned dragging off, so showWear never undoes the frame.
+	/// </summary>
+	bool item_drag_off_f;
+	
+	/// <summary>
 	/// Holds Id and Index. It is rebuilt by setGoodsItemParam and sent as EventParam with every
 	/// click or drag event.
 	/// </summary>
@@ -44,6 +51,18 @@
 	
 	[NonSerialized]
 	static int[] arry_float = new int[]{279,302,325,346,368};
+	
+	/// <summary>
+	/// Local y of the level text while it is shown and while it is hidden.
+	/// </summary>
+	const float LevelShownY = 0.03749619f;
+	const float LevelHiddenY = -30.0f;
+	
+	/// <summary>
+	/// Sprite coordinates of the default name plate; the Sp plate lies in the same row.
+	/// </summary>
+	const int PlateDefaultX = 477;
+	const int PlateTopY = 258;
 	
 	public virtual void Start ()
 	{
@@ -128,7 +147,8 @@
 	
 	/// <summary>
 	/// flag picks the filled layout from _v or the empty layout from null_v; num is passed on to
-	/// SetALLGoodsSell.
+	/// SetALLGoodsSell. Both layouts write every visible part, so nothing of the previous item
+	/// remains.
 	/// </summary>
 	public virtual void SetALLGoods (int num, DynamicObject _v, DynamicObject null_v, bool flag, bool IsUnLock)
 	{
@@ -144,14 +164,10 @@
 		}
 		Viewer.GoodsBgSpriteMeshUV.set_mesh_uv();
 		
-		int level;
 		if(flag)
 		{
 			// HeadPoint X and Y are the icon's sprite coordinates.
-			DynamicObject o = (DynamicObject)RuntimeServices.Coerce(Reflect.field((object)_v,"HeadPoint"), typeof(DynamicObject));
-			Viewer.BmpObjSpriteMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(o,"X"));
-			Viewer.BmpObjSpriteMeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(o,"Y"));
-			Viewer.BmpObjSpriteMeshUV.set_mesh_uv();
+			showIcon((DynamicObject)RuntimeServices.Coerce(Reflect.field((object)_v,"HeadPoint"), typeof(DynamicObject)));
 			// A Num of 0 shows no count text; other values show it in yellow.
 			if(!RuntimeServices.EqualityOperator(Reflect.field((object)_v,"Num"),0))
 			{
@@ -172,121 +188,119 @@
 				Viewer.arrowCombine.set_commbine_flag(0);
 			}
 			
-			// The level text is shown by moving it to a fixed local y and hidden by clearing it
-			// and moving it to y -30; IsDeify items get red text instead of yellow.
-			if(!RuntimeServices.EqualityOperator(null,Identity) && RuntimeServices.ToBool(Reflect.field(Identity,"EquipLevel")))
-			{
-				
-				float newYPos = 0.03749619f;
-				Vector3 n_Pos = Viewer.LevelText.transform.localPosition;
-				n_Pos.y = newYPos;
-				Viewer.LevelText.transform.localPosition = n_Pos;
-				
-				if(RuntimeServices.ToBool(Reflect.field(Identity,"IsDeify")))
-				{
-					Viewer.LevelText.text = ColorFont.getColorText("#ff0000",RuntimeServices.op_Addition("+",Reflect.field(Identity,"EquipLevel")));
-				}
-				else
-				{
-					Viewer.LevelText.text = ColorFont.getColorText("#ffff00",RuntimeServices.op_Addition("+",Reflect.field(Identity,"EquipLevel")));
-				}
-			}
-			else
-			{
-				Viewer.LevelText.text = String.Empty;
-				float newYPos = -30.0f;
-				Vector3 n_Pos = Viewer.LevelText.transform.localPosition;
-				n_Pos.y = newYPos;
-				Viewer.LevelText.transform.localPosition = n_Pos;
-			}
-			
-			
-			// An EquipLevel of 0 only clears wear_f, but a missing (null) EquipLevel also turns
-			// dragging off.
-			if(RuntimeServices.ToBool(Reflect.field(Identity,"EquipLevel")))
-			{
-				wear_f = true;
-			}
-			else
-			{
-				wear_f = false;
-				if(RuntimeServices.EqualityOperator(null,Reflect.field(Identity,"EquipLevel")))
-				{
-					Viewer.ButtonMove.BtnCanDrag = false;
-				}
-			}
-			
-			// Name plate priority: Sp first, then DrugLevel, else the default plate.
-			if(RuntimeServices.ToBool(Reflect.field(Identity,"Sp")))
-			{
-				Viewer.NameTextSpriteMeshUV.SpriteX = 441;
-				Viewer.NameTextSpriteMeshUV.SpriteY = 258;
-				Viewer.NameTextSpriteMeshUV.set_mesh_uv();
-			}
-			else if(RuntimeServices.ToBool(Reflect.field(Identity,"DrugLevel"))) //药瓶
-			{
-				level = RuntimeServices.UnboxInt32(Reflect.field(Identity,"DrugLevel"));
-				// Levels 1 to 5 use column 441 and 6 to 10 use 447; the row comes from arry_float.
-				// Level 3 gives arry_float[2] = 325, and level 8 gives 8%6 = 2, the same row 325
-				// in the other column. Levels outside 0 to 10 leave the plate as it was.
-				if(0 <= level && level <= 10)
-				{
-					if(5 < level)
-					{
-						Viewer.NameTextSpriteMeshUV.SpriteX = 447;
-					}
-					else
-					{
-						Viewer.NameTextSpriteMeshUV.SpriteX = 441;
-					}	
-					if(level < 6)
-					{
-						Viewer.NameTextSpriteMeshUV.SpriteY = arry_float[level%6 - 1];
-					}
-					else
-					{
-						Viewer.NameTextSpriteMeshUV.SpriteY = arry_float[level%6];
-					}
-					
-					Viewer.NameTextSpriteMeshUV.set_mesh_uv();
-				}
-			}
-			else
-			{
-				Viewer.NameTextSpriteMeshUV.SpriteX = 477;
-				Viewer.NameTextSpriteMeshUV.SpriteY = 258;
-				Viewer.NameTextSpriteMeshUV.set_mesh_uv();
-			}
+			showLevel(Identity);
+			showWear(Identity);
+			showNamePlate(Identity);
 			
 			// The item's Identity supplies the Id and Index used by later clicks and events.
 			DynamicObject p = (DynamicObject)RuntimeServices.Coerce(Reflect.field((object)_v,"Identity"),typeof(DynamicObject));
 			
 			setGoodsItemParam((string)RuntimeServices.Coerce(Reflect.field((object)p,"Id"),typeof(string)),RuntimeServices.UnboxInt32(Reflect.field((object)p,"Index")));
 			
-			// SellStatus decides whether the button_select marker is moved onto button_select_p.
+			// SellStatus decides whether the button_select marker is moved onto button_select_p
+			// or away from the slot.
 			SetALLGoodsSell(num,"button_select",RuntimeServices.UnboxBoolean(Reflect.field((object)_v,"SellStatus")),"button_select_p");
 		}
         else
 		{
-			// Empty slot: icon from null_v, texts cleared, default plate, and index -1 so clicks
-			// are ignored.
-			Viewer.BmpObjSpriteMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field((object)null_v,"X"));
-			Viewer.BmpObjSpriteMeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field((object)null_v,"Y"));
-			Viewer.BmpObjSpriteMeshUV.set_mesh_uv();
+			// Empty slot: icon from null_v, texts cleared, default plate, index -1 so clicks are
+			// ignored, and no sell marker. Dragging stays as it is until an item is shown again.
+			showIcon(null_v);
 			Viewer.NumText.text = String.Empty;
-			Viewer.NameTextSpriteMeshUV.SpriteX = 477;
-			Viewer.NameTextSpriteMeshUV.SpriteY = 258;
-			Viewer.NameTextSpriteMeshUV.set_mesh_uv();
-			Viewer.LevelText.text = String.Empty;
-			
-			float newYPos = -30.0f;
-			Vector3 n_Pos = Viewer.LevelText.transform.localPosition;
-			n_Pos.y = newYPos;
-			Viewer.LevelText.transform.localPosition = n_Pos;
+			Viewer.arrowCombine.set_commbine_flag(0);
+			setLevelText(String.Empty,LevelHiddenY);
+			wear_f = false;
+			setNamePlate(PlateDefaultX,PlateTopY);
 			setGoodsItemParam(String.Empty,-1);
-			wear_f = false;
-			Viewer.arrowCombine.set_commbine_flag(0);
-		}
+			SetALLGoodsSell(num,"button_select",false,"button_select_p");
+		}
+	}
+	
+	void showIcon (DynamicObject _point)
+	{
+		Viewer.BmpObjSpriteMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field((object)_point,"X"));
+		Viewer.BmpObjSpriteMeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field((object)_point,"Y"));
+		Viewer.BmpObjSpriteMeshUV.set_mesh_uv();
+	}
+	
+	/// <summary>
+	/// Shows a truthy EquipLevel as "+level", red for IsDeify items and yellow for others. Without
+	/// one the text is cleared and moved out of view.
+	/// </summary>
+	void showLevel (DynamicObject _property)
+	{
+		if(!RuntimeServices.EqualityOperator(null,_property) && RuntimeServices.ToBool(Reflect.field(_property,"EquipLevel")))
+		{
+			string color = RuntimeServices.ToBool(Reflect.field(_property,"IsDeify")) ? "#ff0000" : "#ffff00";
+			setLevelText(ColorFont.getColorText(color,RuntimeServices.op_Addition("+",Reflect.field(_property,"EquipLevel"))),LevelShownY);
+		}
+		else
+		{
+			setLevelText(String.Empty,LevelHiddenY);
+		}
+	}
+	
+	void setLevelText (string _text, float _y)
+	{
+		Viewer.LevelText.text = _text;
+		Vector3 n_Pos = Viewer.LevelText.transform.localPosition;
+		n_Pos.y = _y;
+		Viewer.LevelText.transform.localPosition = n_Pos;
+	}
+	
+	/// <summary>
+	/// Updates wear_f and dragging. An EquipLevel of 0 only clears wear_f, but a missing (null)
+	/// EquipLevel also turns dragging off until an item that has one is shown.
+	/// </summary>
+	void showWear (DynamicObject _property)
+	{
+		object equipLevel = Reflect.field(_property,"EquipLevel");
+		wear_f = RuntimeServices.ToBool(equipLevel);
+		if(RuntimeServices.EqualityOperator(null,equipLevel))
+		{
+			// If dragging is already off, whoever turned it off stays in charge of it.
+			if(Viewer.ButtonMove.BtnCanDrag)
+			{
+				Viewer.ButtonMove.BtnCanDrag = false;
+				item_drag_off_f = true;
+			}
+		}
+		else if(item_drag_off_f)
+		{
+			Viewer.ButtonMove.BtnCanDrag = true;
+			item_drag_off_f = false;
+		}
+	}
+	
+	/// <summary>
+	/// Name plate priority: Sp first, then a DrugLevel from 1 to 10, else the default plate.
+	/// </summary>
+	void showNamePlate (DynamicObject _property)
+	{
+		if(RuntimeServices.ToBool(Reflect.field(_property,"Sp")))
+		{
+			setNamePlate(441,PlateTopY);
+			return;
+		}
+		if(RuntimeServices.ToBool(Reflect.field(_property,"DrugLevel"))) //药瓶
+		{
+			int level = RuntimeServices.UnboxInt32(Reflect.field(_property,"DrugLevel"));
+			// Levels 1 to 5 use column 441 and 6 to 10 use 447; both columns share the rows in
+			// arry_float, so levels 3 and 8 both lie in row 325.
+			if(1 <= level && level <= 10)
+			{
+				setNamePlate(5 < level ? 447 : 441,arry_float[(level-1)%arry_float.Length]);
+				return;
+			}
+		}
+		setNamePlate(PlateDefaultX,PlateTopY);
+	}
+	
+	void setNamePlate (int _x, int _y)
+	{
+		Viewer.NameTextSpriteMeshUV.SpriteX = _x;
+		Viewer.NameTextSpriteMeshUV.SpriteY = _y;
+		Viewer.NameTextSpriteMeshUV.set_mesh_uv();
 	}
 	
 	void setGoodsItemParam (string _id, int _index)
@@ -326,14 +340,9 @@
 		
 		if("button_frame" == name_s)
 		{
-			if(flag)
-			{
-				Viewer.ButtonMove.BtnCanDrag = false;
-			}
-			else
-			{
-				Viewer.ButtonMove.BtnCanDrag = true;
-			}
+			// The sell frame takes over the drag switch, so the next item must not restore it.
+			item_drag_off_f = false;
+			Viewer.ButtonMove.BtnCanDrag = !flag;
 		}
 		
 		Transform selectBmpObj = Viewer.BmpObj.FindChild(name_s);
